The period line marks the period only forward: lines repeat from the first anchor toward the second anchor and beyond it, but nothing is drawn on the other side of the first anchor. To see the same cycle projected into earlier bars, users have to place a second period line by hand, mirrored over the first.

There should be an opt-in setting that also repeats the lines from the first anchor in the opposite direction. Those lines must be labelled so they are clearly not forward lines, and they must be hittable for selection. With the setting off, drawing and hit-testing stay exactly as they are today.

Today Draw takes the horizontal gap between `_firstPoint` and `_secondPoint` as `everyInterval`. It starts `startX` at the first anchor and, in a do-while(true), adds `everyInterval` on each pass. It stops once `startX` passes the far plot-area edge in the stepping direction. Lines that are not yet inside the area are skipped with `continue`. Each drawn line gets a label built from `Math.Abs(realNumber)`, where `realNumber` grows by `count`, the number of bar widths that fit into one step.

Contains repeats the same stepping, with the clamped stick width as the threshold. It hit-tests each full-height line and returns false once the loop exits. Both loops only ever move from the first anchor toward the second. The side of the first anchor facing away from the second anchor never gets a line.

That is the gap I want to close. A period tool is mostly used to project a cycle, and the cycle is just as meaningful backward in time as forward. The only workaround now is a second, hand-placed line, and it will drift whenever the first one is edited.

I'll add a public auto-property, `IsExtendBackward`, which defaults to false. When it is true, Draw and Contains also walk from the first anchor with the step negated. I am deliberately not taking the default from `NewLinePropertyManger.NewDrawlineDefaultProperty.PeriodLine` the way the constructor does for brush, thickness and the label flag. That settings object lives outside this class, and its stored shape should not change for this. A false default keeps every existing line behaving as it does now. Exposing the toggle in the property panel probably belongs somewhere else and still has to be checked.

I considered wrapping the existing forward loop in a two-pass loop over both directions. That would mean reindenting and touching every line of the present loop in both Draw and Contains, which carries risk for behaviour I don't want to disturb. Instead I leave the forward loops untouched. Two private helpers at the end of the class do the backward walk: `DrawBackwardPeriodLines` and `BackwardPeriodLinesContain`.

Draw calls its helper just before the key-point labels. That sits outside the `interval == 0.0` branch and the forward loop, so the helper must protect itself. It returns at once when the negated step is smaller than `interval`. This matches the forward loop's own `Math.Abs(everyInterval) < interval` break, so a gap that was zeroed for being under one stick width draws nothing in either direction. The plot area is passed as four doubles, because `area` is declared with `var` and the helper only needs its edges.

The edge handling in the helpers is condensed but equivalent to the forward rules. First comes a break when `startX` is past `right` for a positive step, or past `left` for a negative one. Then comes a `continue` when `startX` is outside `[left, right]`. After the break test, that second test can only fire on the near side, which is exactly what the forward `continue` branches do. Since the step is at least `interval`, and that is clamped to 1 px, each pass moves `startX` by at least a pixel toward the far edge. The loop always ends.

For labels, the helper subtracts `count` on each step and prints `realNumber.ToString()` without `Math.Abs`. Backward lines therefore read -5, -10 and so on, so they can't be mistaken for forward lines with the same magnitude. The forward labels keep `Math.Abs` and are unchanged. The helper also sets `Shareable = true` when it draws a line, following the forward rule that a line which is actually drawn makes the object shareable.

Take a worked example with the option on. The first anchor is at X = 200, the second at X = 250, the plot area runs from Left = 0 to Right = 600, the stick width is 8, and one bar is 12 px. Then `everyInterval` is 50 and `count` is ceil(50 / 12) = 5. Under the present lines, Draw puts lines at 250, 300 and so on up to 600, labelled 5 through 40. It stops at 650 because that is greater than 600. Nothing appears between 0 and 200. With the option on, the same forward lines appear, plus backward lines at 150, 100, 50 and 0, labelled -5, -10, -15 and -20. X = 0 is drawn because the break needs `startX < left`, strictly. The walk stops at -50. With the option off, the helper is never called, and the output is the first list only.

The second example is a 5 px gap with a stick width of 8. `everyInterval` is zeroed, so the forward loop breaks on its first pass. The backward helper sees a step of 0, below `interval` = 8, and returns without drawing. Only the anchored part and the key-point labels remain, as today.

For Contains, the backward check runs only after the forward loop has finished without a match, just before the final `return false`. It uses the same `stickWidth` threshold as the forward loop. Anything that hits today still hits, through the anchored check or a forward line. The comment on the forward hit-test, which claims that leaving the loop means no line matched, is now false and has to be corrected. The file header and the comment describing the label numbers also need a sentence about the backward lines.

A test should pin down five things. With the option off, drawn lines and hit results are identical to the current behaviour. With it on, in the 200/250 case above, lines appear at X = 150, 100, 50 and 0 with labels -5 to -20, and a click on X = 100 hits while one on X = 125 misses. A sub-stick-width gap produces no backward lines. A negative gap, with the second anchor left of the first, mirrors correctly, so the backward lines then run to the right until they pass `Right`.

@@ -1,7 +1,8 @@
 /*
  * Draws equally spaced vertical lines across the plot area, using the horizontal gap between the
  * two anchors as the spacing. Lines repeat from the first anchor in the direction of the second
- * until they pass the plot-area edge. Draw labels each line with a running bar count, worked out
+ * until they pass the plot-area edge; with IsExtendBackward set they also repeat the other way,
+ * labelled with negative counts. Draw labels each line with a running bar count, worked out
  * from how many bar widths fit in one step. Contains first checks the anchored part, then repeats
  * Draw's stepping to hit-test each visible line. Appearance defaults come from the shared
  * PeriodLine settings in NewLinePropertyManger.
@@ -39,6 +40,12 @@
         }
 
         /// <summary>
+        /// When true, lines also repeat from the first anchor in the direction away from the
+        /// second anchor, so the period is marked on both sides. Off by default.
+        /// </summary>
+        public bool IsExtendBackward { get; set; }
+
+        /// <summary>
         /// Takes brush, opacity, thickness, dash style and the label flag from the shared
         /// PeriodLine defaults.
         /// </summary>
@@ -99,7 +106,8 @@
             int count = (int)Math.Ceiling(Math.Abs(everyInterval) / oneboother);
             // realNumber adds count on each step, giving each line's bar offset from the first
             // anchor; for example, a 50 px gap with 12 px per bar gives count = ceil(4.17) = 5, so
-            // the labels read 5, 10, 15 and so on.
+            // the labels read 5, 10, 15 and so on. Backward lines, when enabled, read -5, -10 and
+            // so on.
             int realNumber = 0;
             if (interval == 0.0)
             {
@@ -178,6 +186,11 @@
                     }
                 }
                 while (true);
+            }
+
+            if (this.IsExtendBackward)
+            {
+                DrawBackwardPeriodLines(drawingContext, area.Left, area.Top, area.Right, area.Bottom, everyInterval, count, interval);
             }
 
             if (this.SettingKeyPoints)
@@ -260,7 +273,7 @@
                     }
 
                     // Hit-tests the full-height vertical line at this step; the first match
-                    // returns true, and leaving the loop means no line matched.
+                    // returns true, and leaving the loop means no forward line matched.
                     if (base.IsContainsPoint(point, new Point(startX, area.Top), new Point(startX, area.Bottom)))
                     {
                         return true;
@@ -268,9 +281,96 @@
                 }
                 while (true);
 
+                // The backward lines are tried only after no forward line matched.
+                if (this.IsExtendBackward && BackwardPeriodLinesContain(point, area.Left, area.Top, area.Right, area.Bottom, everyInterval, stickWidth))
+                {
+                    return true;
+                }
+
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Draws the lines that repeat from the first anchor away from the second anchor, using the
+        /// same edge rules as the forward lines and labelling them with negative bar counts.
+        /// </summary>
+        private void DrawBackwardPeriodLines(DrawingContext drawingContext, double left, double top, double right, double bottom, double everyInterval, int count, double interval)
+        {
+            double step = -everyInterval;
+
+            if (Math.Abs(step) < interval)
+            {
+                return;
+            }
+
+            double startX = _firstPoint.X;
+            int realNumber = 0;
+
+            do
+            {
+                startX += step;
+                realNumber -= count;
+
+                if (step > 0 ? startX > right : startX < left)
+                {
+                    break;
+                }
+
+                if (startX < left || startX > right)
+                {
+                    continue;
+                }
+
+                drawingContext.DrawLine(_normalPen, new Point(startX, top), new Point(startX, bottom));
+                this.Shareable = true;
+
+                if (IsShowTextMark.HasValue && IsShowTextMark.Value)
+                {
+                    FormattedText mark = DrawlineUtil.GetFormattedText(realNumber.ToString(), _lineBrush, Weldalio.UI.Theme.Fonts[FontKeys.Smallest]);
+                    drawingContext.DrawText(mark, new Point(startX + 2, top));
+                }
+            }
+            while (true);
+        }
+
+        /// <summary>
+        /// Hit-tests the backward lines with the same stepping as DrawBackwardPeriodLines.
+        /// </summary>
+        private bool BackwardPeriodLinesContain(Point point, double left, double top, double right, double bottom, double everyInterval, double stickWidth)
+        {
+            double step = -everyInterval;
+
+            if (Math.Abs(step) < stickWidth)
+            {
+                return false;
+            }
+
+            double startX = _firstPoint.X;
+
+            do
+            {
+                startX += step;
+
+                if (step > 0 ? startX > right : startX < left)
+                {
+                    break;
+                }
+
+                if (startX < left || startX > right)
+                {
+                    continue;
+                }
+
+                if (base.IsContainsPoint(point, new Point(startX, top), new Point(startX, bottom)))
+                {
+                    return true;
+                }
+            }
+            while (true);
+
+            return false;
         }
     }
 }
